The meal report queries repeat the same query text in several places. The rule that turns a reversal's Id into the Id of the bill it reversed is spelled out in full both for a bill's dishes and for its table sessions. The single-bill lookup by Id exists twice under two names, and the opening select over a view is retyped for each query. A correction made to one copy can easily miss another, and two reports on the same bill would then disagree. State each shared piece once. Every existing call must keep working and return the same rows in the same order.

The piece that matters most is the reversal rule. GetPlacedByBillId and the table session lookup GetDataByBillId both accept either a bill Id or the Id of a row in Meal_ReversedBills, and both carry the same coalesce with a subquery inside a long string literal. Nothing ties the two copies together. If the rule ever changes, say because a reversal has to be found another way, someone has to remember that a second query needs the same treatment. The compiler cannot notice a missed copy, and the dishes and tables of one reversed bill would then come from different bills.

The other repetitions are milder but of the same nature. GetDataByBillId and GetDataById on V_BillsTableAdapter send the identical query and differ only in the name of the parameter. The select over dbo.V_Bills is typed again for the lookup by No and for the customer's latest bills. The two listings of reversals repeat both their select and their order by ReverseDatetime, and the two dish queries repeat their select.

I put the reversal rule in a constant, ResolvedBillId, in a small internal static class, because two different adapters need it. A private member of either adapter would not reach the other, and hanging a query fragment on TableAdapterBase would give it to adapters that have nothing to do with bills. Internal is enough, since only query text built here uses it. The pieces that stay within one adapter become private constants of that adapter: SelectBills, SelectReversedBills, EarliestFirst and SelectOrderFoods.

The alternative is to resolve the Id in C# first: look up the reversal, then pass the real bill Id to a plain query. That reads nicely, but it turns one round trip into two and lets the data change between them. A shared string keeps the resolution inside the query, where it already is. I also decide against a helper that takes a condition and a list of arguments. It would have to forward arguments to GetData, and the gain over a constant is small.

Constants have another advantage here. Joining string constants and literals with + is itself a constant expression in C#, so each method still hands GetData one fixed string. No value supplied by a caller goes into the text; the arguments still travel separately, in the order they have now. That makes the refactoring easy to judge: if the final string equals the present one, the query is the same query.

The spaces at the joins are where this could go wrong. In the table session query the present first literal ends with a space after the coalesce and the second starts with order by. With the fragment in the middle, the space moves to the front of the last literal, giving " order by ArrangeDatetime". In the dish query the piece after the fragment starts with " and (@p1 or", and the select constants for bills and dishes end in "where " so that a condition can follow directly. For reversals the select has no where, because one of its two queries has no condition, so the lookup by bill number supplies " where BillNo = @p0" itself.

Take a reversal whose Id is R and whose BillId is B. Today GetPlacedByBillId(R, true) compares BillId with coalesce(B, R), which is B, and lists all of that bill's rows; the table session lookup given R also lands on B. With the shared constant both comparisons are the same and both still give B. Given B itself, assuming no reversal has that Id, the subquery is null and coalesce falls through to B, before and after alike.

The fragment does carry one condition: it names @p0 in its own text. Both queries pass billId first, so it holds, but a future query that put another argument first would silently resolve the wrong value. I say so in the comment beside the constant. The explanation of the null case moves there as well, so the comment in the dish query only has to cover the handling of returns, and the opening comment can point to where the rule lives.

GetDataByBillId on the bills adapter has to stay, because the program calls it as well as GetDataById. It simply returns GetDataById(billId), with a short summary saying that the two are the same lookup. The dish queries keep their separate conditions: false in the one by captain's order only drops return rows, while GetPlacedByBillId also requires Quantity + ReturnedQuantity to be above 0. Those look alike but mean different things, so only their select is shared.

A test should pin down the resolution first: one reversed bill with dishes and tables, asked for by its own Id and by the reversal's Id, must give the same rows from both adapters. It should also check that the two single-bill lookups agree and that both reversal listings come in ReverseDatetime order. A dish with quantities 2 and -2 should be absent with withReturns false and present with true.

@@ -3,27 +3,48 @@
  * orders, plus one total over a customer's settled bills; each call goes through TableAdapterBase
  * with its arguments bound in order as @p0, @p1. V_OrderFoodsTableAdapter.GetPlacedByBillId and
  * V_ArrangedTablesTableAdapter accept either a bill Id or an Id from Meal_ReversedBills, which
- * they resolve to the bill that was reversed.
+ * they resolve, through MealReportsSql.ResolvedBillId, to the bill that was reversed.
  */
 using System;
 
 namespace Obneza.HsHotelDAL.MealDAL.MealReportsDataSetTableAdapters
 {
+    /// <summary>
+    /// Query text that more than one adapter here builds into its queries.
+    /// </summary>
+    internal static class MealReportsSql
+    {
+        /// <summary>
+        /// The Id of the bill that @p0 stands for: the reversed bill's when @p0 is the Id of a
+        /// reversal in Meal_ReversedBills, and @p0 itself otherwise.
+        /// </summary>
+        // When no reversal has this Id, the subquery is null and coalesce falls through to @p0.
+        // The placeholder number is part of the text, so a query that uses this must pass the
+        // bill or reversal Id as its first argument.
+        public const string ResolvedBillId = "coalesce((select r.BillId from dbo.Meal_ReversedBills r where r.Id = @p0), @p0)";
+    }
+
     public class V_BillsTableAdapter : TableAdapterBase
     {
+        // Ends in where: each query goes on with its own condition.
+        private const string SelectBills = "select * from dbo.V_Bills where ";
+
+        /// <summary>
+        /// The bill with this Id; the same lookup as GetDataById under another name.
+        /// </summary>
         public MealReportsDataSet.V_BillsDataTable GetDataByBillId(Guid billId)
         {
-            return GetData<MealReportsDataSet.V_BillsDataTable>("select * from dbo.V_Bills where Id = @p0", billId);
+            return GetDataById(billId);
         }
 
         public MealReportsDataSet.V_BillsDataTable GetDataById(Guid id)
         {
-            return GetData<MealReportsDataSet.V_BillsDataTable>("select * from dbo.V_Bills where Id = @p0", id);
+            return GetData<MealReportsDataSet.V_BillsDataTable>(SelectBills + "Id = @p0", id);
         }
 
         public MealReportsDataSet.V_BillsDataTable GetDataByNo(string no)
         {
-            return GetData<MealReportsDataSet.V_BillsDataTable>("select * from dbo.V_Bills where No = @p0", no);
+            return GetData<MealReportsDataSet.V_BillsDataTable>(SelectBills + "No = @p0", no);
         }
 
         /// <summary>
@@ -34,7 +55,7 @@
             // count is passed first as @p0 for limit and customerId second as @p1; the placeholder
             // numbers, not their place in the text, tie each argument to its slot. The newest
             // payment comes first.
-            return GetData<MealReportsDataSet.V_BillsDataTable>("select * from dbo.V_Bills where CustomerId = @p1 and IsCheckedOut order by PayDatetime desc limit @p0", count, customerId);
+            return GetData<MealReportsDataSet.V_BillsDataTable>(SelectBills + "CustomerId = @p1 and IsCheckedOut order by PayDatetime desc limit @p0", count, customerId);
         }
 
         /// <summary>
@@ -57,30 +78,36 @@
 
     public class V_ReversedBillsTableAdapter : TableAdapterBase
     {
+        // Both queries list reversals in the same order; only one of them has a condition.
+        private const string SelectReversedBills = "select * from dbo.V_ReversedBills";
+        private const string EarliestFirst = " order by ReverseDatetime";
+
         public MealReportsDataSet.V_ReversedBillsDataTable GetData()
         {
-            return GetData<MealReportsDataSet.V_ReversedBillsDataTable>("select * from dbo.V_ReversedBills order by ReverseDatetime");
+            return GetData<MealReportsDataSet.V_ReversedBillsDataTable>(SelectReversedBills + EarliestFirst);
         }
 
         public MealReportsDataSet.V_ReversedBillsDataTable GetDataByBillNo(string billNo)
         {
-            return GetData<MealReportsDataSet.V_ReversedBillsDataTable>("select * from dbo.V_ReversedBills where BillNo = @p0 order by ReverseDatetime", billNo);
+            return GetData<MealReportsDataSet.V_ReversedBillsDataTable>(SelectReversedBills + " where BillNo = @p0" + EarliestFirst, billNo);
         }
     }
 
     public class V_OrderFoodsTableAdapter : TableAdapterBase
     {
+        private const string SelectOrderFoods = "select * from dbo.V_OrderFoods where ";
+
         /// <summary>
         /// The bill's dishes, returns netted out or (withReturns) listed as they are; for a reversal's
         /// Id (V_ReversedBills), those of the bill it reversed.
         /// </summary>
         public MealReportsDataSet.V_OrderFoodsDataTable GetPlacedByBillId(Guid billId, bool withReturns)
         {
-            // coalesce takes the reversed bill's Id when @p0 is a reversal and @p0 itself
-            // otherwise. With withReturns false, return rows are dropped, and so is any dish whose
+            // With withReturns false, return rows are dropped, and so is any dish whose
             // Quantity + ReturnedQuantity is 0 or less, e.g. 2 and -2; with true, every row is
             // kept.
-            return GetData<MealReportsDataSet.V_OrderFoodsDataTable>("select * from dbo.V_OrderFoods where BillId = coalesce((select r.BillId from dbo.Meal_ReversedBills r where r.Id = @p0), @p0) and (@p1 or (not IsReturnSale and Quantity + ReturnedQuantity > 0)) "
+            return GetData<MealReportsDataSet.V_OrderFoodsDataTable>(SelectOrderFoods + "BillId = " + MealReportsSql.ResolvedBillId
+                + " and (@p1 or (not IsReturnSale and Quantity + ReturnedQuantity > 0)) "
                 + "order by OrderDatetime", billId, withReturns);
         }
 
@@ -88,7 +115,7 @@
         {
             // Unlike GetPlacedByBillId, false here only drops return rows without netting
             // ReturnedQuantity, and rows come in SequenceNo order.
-            return GetData<MealReportsDataSet.V_OrderFoodsDataTable>("select * from dbo.V_OrderFoods where CaptainsOrderId = @p0 and (@p1 or not IsReturnSale) order by SequenceNo",
+            return GetData<MealReportsDataSet.V_OrderFoodsDataTable>(SelectOrderFoods + "CaptainsOrderId = @p0 and (@p1 or not IsReturnSale) order by SequenceNo",
                 captainsOrderId, withReturns);
         }
     }
@@ -108,9 +135,8 @@
         /// </summary>
         public MealReportsDataSet.V_ArrangedTablesDataTable GetDataByBillId(Guid billId)
         {
-            // When no reversal has this Id, the subquery is null and the Id is used as a bill Id.
-            return GetData<MealReportsDataSet.V_ArrangedTablesDataTable>("select * from dbo.V_ArrangedTables where BillId = coalesce((select r.BillId from dbo.Meal_ReversedBills r where r.Id = @p0), @p0) "
-                + "order by ArrangeDatetime", billId);
+            return GetData<MealReportsDataSet.V_ArrangedTablesDataTable>("select * from dbo.V_ArrangedTables where BillId = " + MealReportsSql.ResolvedBillId
+                + " order by ArrangeDatetime", billId);
         }
     }
 
